When the mobile announcements list is opened with a page number past the last page, for example from an old link after announcements expire, it shows an empty list. It should show the last page that has announcements instead, and the pager should agree.

OnGet counts the matching announcements into TotalItems and then treats a page number below 1 as 1. It does not check the other end. With Math.Max(CurrentPage, 1) alone, a pager value of 7 at a page size of 20 gives an OFFSET of 120. If only 45 announcements are in effect, the query returns no rows and MakePagination is built for page 7, so the user gets an empty screen. This happens whenever enough announcements reach their EndDate or are withdrawn that a page someone still holds a link to is now past the last page.

The count is already taken before the page query, and TotalPages already rounds up from TotalItems and PageSize. So I can clamp the page right after counting, at no extra cost. I work out one effective page: at least 1, and no more than TotalPages when TotalPages is positive. I then use that single value for the OFFSET and for the pager, which replaces the two separate Math.Max(CurrentPage, 1) expressions. I also write it back to CurrentPage so that anything on the page reading CurrentPage probably shows the page that was actually loaded. That is the visible difference for callers, and I note it on the property. Redirecting to a corrected URL would be another option, but the page already just renders whatever it computes, so clamping in place fits better.

Edge cases: when nothing matches, TotalItems is 0 and TotalPages is 0, so the guard keeps page 1 and the query returns an empty table as before. Page 0 or a negative page still becomes 1. A page within range is unchanged. PageSize comes from Global.intDefaultPageSize and is probably positive, so TotalPages does not divide by zero. A test should pin the three cases: a page past the end, page 0, and an empty result.

Example: 45 items, size 20, pager=7. Today the OFFSET is 120, no rows come back and the pager is built for page 7. Afterwards TotalPages is 3, the page becomes 3, the OFFSET is 40 and rows 41 to 45 are shown. With pager=2, both versions use OFFSET 20.

@@ -26,6 +26,10 @@
         {
             _stringLocalizer = stringLocalizer;
         }
+        /// <summary>
+        /// The requested page. After OnGet it holds the page actually shown: at least 1, and no
+        /// more than TotalPages when there is anything to show.
+        /// </summary>
         [BindProperty(Name = "pager", SupportsGet = true)]
         public long CurrentPage { get; set; }
         public long TotalItems;
@@ -54,13 +58,20 @@
                 // and EndDate must not be before today's date.
                 string strCondition = " WHERE FIND_IN_SET(CASE ToTypeCode WHEN 'U' THEN @0 ELSE @1 END, ToId) AND BeginDate <= NOW() AND EndDate >= CURDATE()";
                 TotalItems = Convert.ToInt64(SqlDb.Scalar("SELECT COUNT(*) FROM announcements" + strCondition, longUserId, Global.strLoginDeptId));
-                // A page number below 1 counts as 1, so page 3 at size 20 skips 40 rows. Important
-                // ones come first, then the newest begin date, with AnnouncementId fixing the
-                // order among equal dates.
-                dtbAnnouncement = SqlDb.Query("SELECT * FROM announcements" + strCondition + " ORDER BY Important DESC, BeginDate DESC, AnnouncementId DESC LIMIT @2 OFFSET @3", longUserId, Global.strLoginDeptId, PageSize, (Math.Max(CurrentPage, 1) - 1) * PageSize);
+                // A page number below 1 counts as 1, and one past the last page counts as the
+                // last page, so a stale link still shows announcements.
+                long longPage = Math.Max(CurrentPage, 1);
+                if (TotalPages > 0 && longPage > TotalPages)
+                {
+                    longPage = TotalPages;
+                }
+                CurrentPage = longPage;
+                // Page 3 at size 20 skips 40 rows. Important ones come first, then the newest
+                // begin date, with AnnouncementId fixing the order among equal dates.
+                dtbAnnouncement = SqlDb.Query("SELECT * FROM announcements" + strCondition + " ORDER BY Important DESC, BeginDate DESC, AnnouncementId DESC LIMIT @2 OFFSET @3", longUserId, Global.strLoginDeptId, PageSize, (longPage - 1) * PageSize);
                 // The pager is built from the same clamped page number, the page size and the
                 // total count.
-                strPager = Global.MakePagination("mobile/web/office/ancmt/index", (int)Math.Max(CurrentPage, 1), PageSize, 50, TotalItems, "[tag:id]", "30", "", -1);
+                strPager = Global.MakePagination("mobile/web/office/ancmt/index", (int)longPage, PageSize, 50, TotalItems, "[tag:id]", "30", "", -1);
             }
             catch (Exception ex)
             {
